The camera can only be given a field of view directly, so the visible width follows from the viewport shape. When the viewport becomes narrower, content that used to fit sideways is cut off, and callers have to redo the view height arithmetic after every resize. Let callers ask for a width and height that must stay visible, and keep both visible with the smallest sufficient field of view as the viewport changes. A zero extent means it does not matter; two zeros end the request. Reject negative, NaN and infinite extents. Setting a field of view directly still works as today and ends the request.

OnResized works in one direction only. It takes the tangent of half of GetLineWidth(), doubles it, multiplies by FieldOfView() and stores that as the view height. It then stores GetOpacity() times that height through SetAspectRatio, and passes both numbers to CreatePerspective as the two extents. So despite the name, the stored aspect ratio is used as a view width, and GetOpacity() acts as the ratio between width and height.

The consequence is that the height is fixed by the field of view, while the width is whatever the viewport shape leaves over. UpdateFieldOfView is the public way to change the size, and it only stores a value and reruns OnResized. A caller who needs a certain width on screen has to know the tangent formula and the ratio, invert both, and do it again each time the viewport changes shape.

A concrete case shows it. Take GetLineWidth() = 1, so that a field of view of 1 gives a height of about 1.093. A caller wants 4 by 3 units visible in a viewport where GetOpacity() is 2 and passes about 2.746. The view becomes 6 by 3, which is fine. The viewport then narrows until GetOpacity() is 0.5. The field of view is unchanged, the height stays 3, and the width falls to 1.5, so well over half of the wanted 4 units is gone.

What is missing is a request that outlives one calculation. I want the camera to remember the required width and height and solve for the field of view inside OnResized, because that is where the ratio and the angle are already combined. A method that merely computed a value once and handed it to UpdateFieldOfView would be smaller, but it would fail in exactly the narrowing case above, since nothing would recompute it afterwards.

The solving step is short. The width is the height times GetOpacity(), so a required width converts to a required height by dividing by GetOpacity(). The larger of that and the requested height is the smallest height that satisfies both, and dividing by the height at a field of view of 1 gives the value to store. For 4 by 3 at a ratio of 2 the candidates are 3 and 2, so the height is 3, the field of view is about 2.746 and the view is 6 by 3. At 0.5 the candidates are 3 and 8, the field of view becomes about 7.322, and the view is 4 by 8, with the full width kept.

I considered stretching the view instead, by storing the requested width and height directly as the two extents. That would break the relation SetAspectRatio keeps with GetOpacity() and distort the picture whenever the viewport shape differs from the requested one. Changing the field of view leaves that relation alone and lets the spare room fall on one axis. It also means FieldOfView() reports the fitted value while a fit is active, which I think is the honest answer.

The tangent expression is now needed in two places, once to go from field of view to height and once to go back. I move it into UnitViewHeight so that the two directions cannot drift apart. The multiplication keeps its order, with the cast tangent times 2 first and the field of view last, so a camera that never asks for a fit gets the same height as before.

UpdateFieldOfView has to end a fit. If it left the stored extents in place, the OnResized call that follows would overwrite the value the caller has just passed, and the method would appear to do nothing. Clearing the extents first makes the most recent request win, whichever kind it is. For callers that only use UpdateFieldOfView, the extents are already zero and the clearing has no effect.

Zero needs a clear meaning. A caller may care only about width, so a zero extent simply drops out of the maximum. With both at zero there is nothing to keep visible, so the fit counts as inactive and the current field of view stays, which gives a natural way to release it. Negative, NaN and infinite inputs are refused with ArgumentOutOfRangeException before anything is stored. Writing the test as a negated greater-or-equal comparison catches NaN, which an ordinary less-than check would let through.

A collapsed viewport is the awkward case. If GetOpacity() is zero or NaN, dividing the width by it would yield an infinite or NaN height and poison the perspective matrix. I therefore use the width only when the ratio is positive. If only a width was requested, no height remains to solve for and the current field of view is kept. The extents stay stored, so the next OnResized with a usable ratio fits properly again. The angle behind GetLineWidth() is probably always positive; I do not guard against a zero there, but it is worth checking in the base class.

I keep the new method unlocked, as UpdateFieldOfView is now. The opening comment says the Color2 members read cached values under the base sync root, so a reader on another thread can already meet a half-updated pair, and whether writers should take that lock is a separate question covering both methods. That same comment also says UpdateFieldOfView reruns only OnResized, so it needs to mention the fit. I also rely on the base class calling OnResized when the viewport changes, which the name suggests and which should be confirmed.

Tests should pin the 4 by 3 request at ratios of 2 and 0.5, comparing with a small tolerance because the height is divided and multiplied back. They should also cover a width-only request, a zero ratio followed by a usable one, and a field of view set directly after a fit that survives the next resize. Releasing with two zeros should leave FieldOfView() unchanged, and a rejected argument should leave an earlier fit in force.

@@ -2,8 +2,9 @@
  * Models a perspective camera that derives its view extent from a field-of-view value and
  * base-class dimensions, and maps normalized screen points to rays. The constructor seeds the
  * field of view, then OnResized passes a perspective matrix to SetView and OnTransformChanged
- * passes translation times rotation to SetProjection. UpdateFieldOfView reruns only OnResized, and
- * the Color2 members read the cached values under the base sync root.
+ * passes translation times rotation to SetProjection. UpdateFieldOfView and FitViewSize rerun only
+ * OnResized, which solves a fitted field of view again for the current viewport shape. The Color2
+ * members read the cached values under the base sync root.
  */
 using System;
 
@@ -19,6 +20,12 @@
     /// order there matters.
     /// </summary>
     private float m_viewHeight;
+    /// <summary>
+    /// View size that OnResized keeps visible, in the units of the cached view width and height; both
+    /// are 0 while the field of view is set directly.
+    /// </summary>
+    private float m_fitWidth;
+    private float m_fitHeight;
 
     public ProportionalStagnatingScalablePerspectiveCamera(
         int viewportWidth, int viewportHeight, float nearPlaneDistance, float farPlaneDistance, float desiredPixelsPerUnit, object lockObject
@@ -53,6 +60,14 @@
         m_viewHeight = v;
     }
 
+    private bool IsViewFitted() => m_fitWidth > 0f || m_fitHeight > 0f;
+
+    private void SetFitSize(float width, float height)
+    {
+        m_fitWidth = width;
+        m_fitHeight = height;
+    }
+
     /// <summary>
     ///     Returns the ray through the given normalized screen point.
     /// </summary>
@@ -71,7 +86,31 @@
 
     public void UpdateFieldOfView(float fieldOfView)
     {
+        // A value set directly ends any fit; otherwise OnResized would replace it.
+        SetFitSize(0f, 0f);
         SetFieldOfView(fieldOfView);
+        OnResized();
+    }
+
+    /// <summary>
+    ///     Picks the smallest field of view that shows at least the given width and height, and picks
+    ///     it again on every resize until UpdateFieldOfView is called. An extent of 0 does not matter;
+    ///     passing 0 for both ends the fit and keeps the current field of view.
+    /// </summary>
+    public void FitViewSize(float width, float height)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(width >= 0f) || float.IsInfinity(width))
+        {
+            throw new ArgumentOutOfRangeException(nameof(width));
+        }
+
+        if (!(height >= 0f) || float.IsInfinity(height))
+        {
+            throw new ArgumentOutOfRangeException(nameof(height));
+        }
+
+        SetFitSize(width, height);
         OnResized();
     }
 
@@ -99,6 +138,29 @@
         }
     }
 
+    /// <summary>
+    ///     Returns the view height at a field of view of 1.
+    /// </summary>
+    private float UnitViewHeight() => (float)Math.Tan(GetLineWidth() * 0.5f) * 2f;
+
+    /// <summary>
+    ///     Returns the smallest field of view at which the fitted width and height are both visible.
+    /// </summary>
+    private float CalculateFittedFieldOfView()
+    {
+        var requiredHeight = m_fitHeight;
+        var widthPerHeight = GetOpacity();
+
+        // The view width is the height times GetOpacity(), so the fitted width asks for a height too.
+        // A collapsed viewport has no such height, and the width is left out until the next resize.
+        if (widthPerHeight > 0f)
+        {
+            requiredHeight = Math.Max(requiredHeight, m_fitWidth / widthPerHeight);
+        }
+
+        return requiredHeight > 0f ? requiredHeight / UnitViewHeight() : FieldOfView();
+    }
+
     protected override void OnTransformChanged()
     {
         var orientation = GetFont();
@@ -111,9 +173,15 @@
 
     protected override void OnResized()
     {
+        // The fit depends on GetOpacity(), so it is solved again before the field of view is used.
+        if (IsViewFitted())
+        {
+            SetFieldOfView(CalculateFittedFieldOfView());
+        }
+
         // With FieldOfView() = 1 and GetLineWidth() = 1, the height is tan(0.5) × 2 ≈ 1.093; the
         // next line multiplies it by GetOpacity().
-        SetViewHeight((float)Math.Tan(GetLineWidth() * 0.5f) * 2f * FieldOfView());
+        SetViewHeight(UnitViewHeight() * FieldOfView());
         SetAspectRatio(GetOpacity() * ViewHeight());
 
         SetView(BrushValue.CreatePerspective(AspectRatio(), ViewHeight(), GetTextSize(), GetFarPlane()));
